Renaming a row to a name that already exists in the folder always fails. The original file is already deleted by then, so the only way forward is recovery and a manual clean-up before retrying. Callers need a way to ask for the existing target to be replaced, and the default must stay as it is. A replaced target must never be lost: if the rename is undone, both the original file and the file that stood at the new name should be back where they were.

Each row is renamed in four steps. The file is copied into the backup folder, the original is deleted, and then the backup is copied to the new name with `File.Copy(bkupPath, newPath)`. That is the two-argument overload, which never overwrites. When a file already sits at `newPath`, the copy throws. The exception goes into `exLast` and the phase stays at DEL. By that point the original has already been removed, so the caller can only run `Recovery`, which copies the backup back to `orgPath`. The row can never be renamed onto an occupied name, however deliberate that rename is.

Passing `true` as the overwrite argument of `File.Copy` is the obvious fix, but it would destroy the target file for good. `Recovery` could not bring it back, because only the original is ever backed up. That breaks the promise stated in the class comment: the phase records enough for recovery to undo whatever was done. So the displaced file has to be parked somewhere recovery can find it.

The class already computes such a place and never uses it. `tmpPath` is a random name with "-_-_" and the original extension, inside the backup folder. I will use it for the parked file. A file moved there cannot clash with the backup copy, which keeps the original file name, and the folder exists once `CreateBackupFld` has run.

I add a public `bOverwrite` flag, set through a new optional constructor parameter that defaults to false. The caller's `new clsCopyMgr(row, bkup_apendix)` still compiles and still gets the old behaviour. A second field, `bNewSaved`, records that the old target is parked at `tmpPath`.

When `bOverwrite` is set and `newPath` exists, `CopyFromBackup` moves the existing file to `tmpPath`, sets `bNewSaved`, and then makes the same copy as today. If `bNewSaved` is already true, it skips the move. The parked file must not be overwritten or parked twice if the method is called again. In that case anything now at `newPath` is ours, and the plain copy reports it as it does today. I leave the phase handling alone. The copy still runs whatever the phase is and still sets REN only on success. The comment above it is reworded because "throws if newPath already exists" is no longer true in every case.

`Recovery` gets one more step between its two existing ones. After the REN step deletes the new file, a parked file is moved back to `newPath`, whatever the phase is. This phase-independence matters. If the move succeeded but the copy then failed, the phase never reached REN. The parked file still has to return. The failed copy may also have left a partial file at `newPath`. Anything there was written by us after the real target was moved away, so deleting it before the move back is safe. Then `bNewSaved` is cleared, so a second `Recovery` call does not try the move again. The step sits before the DEL step, and the original is restored afterwards as it is today. If the move back fails, the existing catch records it in `exRecv` and `Recovery` returns false. That is how every other recovery failure behaves, and `bNewSaved` stays true so a later attempt can retry.

Here is an example. ClmFilePath is C:\w, ClmFileName is a.sldprt, ClmNewFileName is b.sldprt, datefld is d1, and C:\w\b.sldprt already exists. Today the backup C:\w\backup_ren\d1\a.sldprt is made and C:\w\a.sldprt is deleted. Then `CopyFromBackup` throws an IOException, `exLast` holds it, and the phase is DEL. `Recovery` copies the backup back to C:\w\a.sldprt.

With `bOverwrite` true, the old C:\w\b.sldprt is moved to C:\w\backup_ren\d1\<random>-_-_.sldprt. The copy then succeeds, the phase becomes REN, and the method returns true. If the batch later rolls back, `Recovery` deletes the new C:\w\b.sldprt and moves the parked file back to C:\w\b.sldprt. It then copies the backup to C:\w\a.sldprt. The folder ends up as it was, and the backup copy stays in place as before. With `bOverwrite` false, nothing differs from today.

The parked file is left in the backup folder after a successful rename, next to the backup of the original. That fits the folder's purpose: replaced files are not thrown away silently. Cleaning that folder up is a separate concern. The doc comments on the class, the constructor, `tmpPath` and `Recovery` need new sentences so they describe the parked file.

Tests should check several cases. With the default, an existing target still makes `CopyFromBackup` return false and leaves the phase at DEL. With overwrite and an existing target, the copy succeeds and the old content ends up at `tmpPath`. `Recovery` after a successful overwrite restores both the original and the old target's content. `Recovery` after a failed copy following the move still returns the parked file. A second `Recovery` call does not fail on the parked-file step.

@@ -5,6 +5,8 @@
  * and CopyFromBackup in that order. CopyToBackup and DeleteOriginal do nothing and return false
  * unless the previous step finished. Only the first rename-step exception is kept, in exLast, and
  * the first recovery exception, in exRecv.
+ * With bOverwrite set, a file already standing at the new name is moved aside to tmpPath instead of
+ * making CopyFromBackup fail, and Recovery moves it back.
  */
 using System;
 using System.IO;
@@ -33,17 +35,30 @@
         public string tmpPath;
         public enPhase phase;
 
+        /// <summary>
+        /// When true, CopyFromBackup moves an existing file at newPath aside to tmpPath instead of
+        /// failing, and Recovery moves it back.
+        /// </summary>
+        public bool bOverwrite;
+        /// <summary>
+        /// True while the file that stood at newPath is parked at tmpPath.
+        /// </summary>
+        public bool bNewSaved;
+
         public Exception exLast;
         public Exception exRecv;
 
         /// <summary>
         /// Example: ClmFilePath C:\w, ClmFileName a.sldprt, ClmNewFileName b.sldprt and datefld d1
         /// give bkupPath C:\w\backup_ren\d1\a.sldprt and newPath C:\w\b.sldprt.
-        /// </summary>
-        public clsCopyMgr( DsRF.TRFListRow _row, string datefld)
+        /// With _overwrite false (the default) an existing file at newPath makes CopyFromBackup fail.
+        /// </summary>
+        public clsCopyMgr( DsRF.TRFListRow _row, string datefld, bool _overwrite = false)
         {
             exLast = null;
             exRecv = null;
+            bOverwrite = _overwrite;
+            bNewSaved = false;
 
             row = _row;
             orgPath = Path.Combine(row.ClmFilePath, row.ClmFileName);
@@ -53,7 +68,8 @@
             phase = enPhase.INI;
 
             // Built from a random file name without its extension, followed by "-_-_" and the
-            // original file's extension, placed inside the backup folder.
+            // original file's extension, placed inside the backup folder. When bOverwrite is set,
+            // CopyFromBackup parks the file already standing at newPath here.
             tmpPath = Path.Combine(bkupFld, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "-_-_" + Path.GetExtension(orgPath));
         }
 
@@ -148,8 +164,14 @@
             try
             {
                 // Copies from the backup because the original is already deleted. This copy runs
-                // whatever the phase is, and it throws without changing phase if newPath already
-                // exists.
+                // whatever the phase is. If newPath already exists it throws without changing
+                // phase, unless bOverwrite is set: then the existing file is first moved to
+                // tmpPath so that Recovery can put it back.
+                if (bOverwrite && !bNewSaved && File.Exists(newPath))
+                {
+                    File.Move(newPath, tmpPath);
+                    bNewSaved = true;
+                }
                 File.Copy(bkupPath, newPath);
                 bSucc = true;
                 phase = enPhase.REN;
@@ -165,6 +187,8 @@
         /// Unwinds step by step within one call: at REN it deletes the new file and drops to DEL,
         /// then at DEL it restores the original from the backup and drops to BKUP. At INI or MKFLD
         /// there is nothing to undo, and it returns true. The backup copy is left in place.
+        /// If a file that stood at newPath was parked at tmpPath, it is moved back to newPath
+        /// before the original is restored, whatever the phase is.
         /// </summary>
         public bool Recovery()
         {
@@ -177,6 +201,17 @@
                     File.Delete(newPath);
                     phase = enPhase.DEL;
                 }
+                //上書きで退避したファイルを元に戻す
+                if (bNewSaved)
+                {
+                    // Anything at newPath now was written by CopyFromBackup, possibly only partly.
+                    if (File.Exists(newPath))
+                    {
+                        File.Delete(newPath);
+                    }
+                    File.Move(tmpPath, newPath);
+                    bNewSaved = false;
+                }
                 //バックアップから復旧
                 if (phase == enPhase.DEL)
                 {
